The ACL part of the core-to-client converter is harder to read than it should be. A bare name such as AclParameters means the core type there, while the file's other imports bring in client types, and the doc comment links both sides of the conversion to the same type. The null-tolerant list conversion is written out three times, and the rule about matching the reverse conversion is restated on each helper, once with the direction wrong. Please make this part follow one naming convention and state each thing once. Conversion results, including null lists, must stay exactly as they are.

The imports show the root of the awkwardness. Three of them bring in client model namespaces, for KSC groups, users and virtual servers, and the fourth brings in the core Model.HstAccessControl. So a bare KscGroupId is a client type, as in KscGroupId.FromInt(kscGroupId.AsInt()) just above the ACL section, while a bare AclParameters a few lines later is a core type. Nothing in the names warns the reader that the meaning has switched.

That choice has a cost in every ACL conversion. Because the bare names are taken by the core types, each client type has to be spelled Client.Model.HstAccessControl.Something, and in ToClientAclRoles the prefix appears a second time in front of AclRole.FromString. The documentation suffers too: the summary of ToClientAclParameters says it creates a client AclParameters from AclParameters, and both links resolve to the core class. The returns tag has the same fault, since it says client and points at core.

The simplest cure is to import the client ACL namespace instead of the core one and to qualify the core parameter types with Model.HstAccessControl. That prefix form is already how the file refers to core types elsewhere, for instance Model.RemoveGroupOptions in the documentation that follows the ACL section. After that a bare ACL name means the client type, just like the other bare model names, and the doc links point at two different classes as their words claim.

I also consider a using alias for the client ACL namespace. It would shorten the long prefix, but it would leave bare names meaning core in one half and client in the other, which is the actual confusion. It would also add a third way of naming things. Swapping the import removes the exception instead of giving it a nickname, and one sentence in the class remarks is enough to state the convention for whoever adds the next conversion.

The second repetition is in ToClientAclParameters. Allowed, Denied and Roles each carry the same chain: a null-conditional Select, a lambda that only forwards to a converter, and ToList. The null-conditional operator is the important part, because it keeps an absent list distinct from an empty one, and today that decision is made three times without a word about it. I move it into one small private generic helper whose comment says that a missing list stays null.

The helper returns List of the client type, which is exactly what the three expressions produce now, so whatever the property types are, the assignments receive the same static type. It takes IEnumerable of the core type, which is what Select needs anyway. I make it an ordinary static method and not an extension, since calling an extension on a null list reads like a mistake, whereas passing a possibly null argument does not. It does need System.Collections.Generic, so that import comes along.

I do not push the array conversions through the same helper. The Roles array inside ToClientAclRoles and the Permissions array inside ToClientAclPermissions have no null-conditional operator, so a null there makes Select throw an ArgumentNullException. Sharing the tolerant helper would turn that failure into a silent null in the client object, and this work is not meant to change results. Those two keep Select followed by ToArray; the permissions one merely passes ToClientAclPermission directly instead of wrapping it in a lambda.

Passing the converters as method groups is safe for type inference. ToClientAclPermissions, ToClientAclRoles and ToClientAclPermission each take one argument, so once the element type is known from the sequence the result type follows from the method. Select also has an overload whose delegate takes an index, but a one-parameter method cannot match it. The file already uses target-typed new, so the compiler is recent enough to resolve this without explicit type arguments.

The third repetition is in the comments. The helpers for roles, permissions, a single permission and an account each say in their own words that they must mirror the opposite conversion. The one on ToClientAclPermissions says the fields must match the core-to-client field set, but that method is itself core to client, so the sentence names the wrong side. I state the rule once, in the remarks of ToClientAclParameters, with the four counterpart names and the reason: an ACL must survive being read, edited and written back.

What is specific to one helper stays with it. The roles comment still says that roles travel through their string form, so only a string accepted by the client AclRole.FromString survives, and that Account and Roles must not be null. The permission comment still says OperationMask and Version are passed through with no range check. The account comment still warns that a forgotten field drops account identity when the parameters go back to the server. Each of these is easier to notice once the shared rule is no longer wrapped around it.

Take a core AclParameters whose Allowed is null, whose Denied holds one entry, and whose Roles is an empty list. Under the present lines the client object gets a null Allowed, a Denied list of one converted entry, and an empty, non-null Roles list. Under the new lines ToClientList receives null, one item and no items in turn, and gives null, a list of one, and an empty list. If that Denied entry has ReadOnly set to true, ReadOnly is true in the converted entry both before and after, as that assignment is untouched.

For callers nothing moves. ToClientAclParameters keeps its name, its parameter type and its return type; only the spelling of those types in the source differs. I know the session class passes its result, together with the converted virtual server id, to SetVServerAcl on the client, and that call compiles and behaves as before. The one thing the import swap could disturb is a name clash, if the client ACL namespace declared a type with the same name as one already imported from another client namespace. That is unlikely, and a build would show it at once as an ambiguity error.

A test worth having pins the distinction the helper now owns: a null list stays null and an empty list stays empty, checked for Allowed, Denied and Roles separately, because a slip in one argument would be easy to make. I would give Allowed and Denied different account ids in the same test, so that swapping them fails. A second case should confirm that a null Permissions array inside an entry still throws, which guards against someone later extending the tolerant path to the arrays without meaning to.

@@ -1,8 +1,9 @@
+using Daldario.Ksc.Management.Client.Model.HstAccessControl;
 using Daldario.Ksc.Management.Client.Model.KscGroups;
 using Daldario.Ksc.Management.Client.Model.User;
 using Daldario.Ksc.Management.Client.Model.VServer;
-using Daldario.Ksc.Management.Model.HstAccessControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daldario.Ksc.Management.Core.Converters
@@ -10,6 +11,9 @@
     /// <summary>
     /// The converter from Core to Client models
     /// </summary>
+    /// <remarks>
+    /// Unqualified model names are client types; core types are written with the Model prefix.
+    /// </remarks>
     public static class CoreToClientConverter
     {
         /// <summary>
@@ -53,49 +57,49 @@
             KscGroupId.FromInt(kscGroupId.AsInt());
 
         /// <summary>
-        /// Create client <see cref="AclParameters"/> from <see cref="AclParameters"/>
+        /// Create client <see cref="AclParameters"/> from core <see cref="Model.HstAccessControl.AclParameters"/>
         /// </summary>
-        /// <param name="aclParameters">core <see cref="AclParameters"/> </param>
+        /// <remarks>
+        /// This and the private ACL conversions below are the reverse of the client-to-core ones
+        /// (ToAclRoles, ToAclPermissions, ToAclPermission, ToAclAccount) and must copy the same
+        /// fields, so that an ACL can be read, edited and written back without loss.
+        /// </remarks>
+        /// <param name="aclParameters">core <see cref="Model.HstAccessControl.AclParameters"/> </param>
         /// <returns>client <see cref="AclParameters"/> </returns>
-        public static Client.Model.HstAccessControl.AclParameters ToClientAclParameters(this AclParameters aclParameters) => new()
+        public static AclParameters ToClientAclParameters(this Model.HstAccessControl.AclParameters aclParameters) => new()
         {
-            Allowed = aclParameters.Allowed?.Select(model => model.ToClientAclPermissions()).ToList(),
-            Denied = aclParameters.Denied?.Select(model => model.ToClientAclPermissions()).ToList(),
-            Roles = aclParameters.Roles?.Select(model => model.ToClientAclRoles()).ToList(),
+            Allowed = ToClientList(aclParameters.Allowed, ToClientAclPermissions),
+            Denied = ToClientList(aclParameters.Denied, ToClientAclPermissions),
+            Roles = ToClientList(aclParameters.Roles, ToClientAclRoles),
         };
 
         /// <summary>
-        /// Reverse of ToAclRoles. Roles are rebuilt from their string form, so only a string that
-        /// the client AclRole.FromString accepts survives the trip back. Account and Roles must be
-        /// non-null here as well.
+        /// Roles are rebuilt from their string form, so only a string that the client
+        /// AclRole.FromString accepts survives the trip back. Account and Roles must be non-null.
         /// </summary>
-        private static Client.Model.HstAccessControl.AclRoles ToClientAclRoles(this AclRoles aclRoles) => new()
+        private static AclRoles ToClientAclRoles(this Model.HstAccessControl.AclRoles aclRoles) => new()
         {
             Account = aclRoles.Account.ToClientAclAccount(),
             Inerasable = aclRoles.Inerasable,
             ReadOnly = aclRoles.ReadOnly,
-            Roles = aclRoles.Roles.Select(model => Client.Model.HstAccessControl.AclRole.FromString(model.AsString())).ToArray(),
+            Roles = aclRoles.Roles.Select(model => AclRole.FromString(model.AsString())).ToArray(),
         };
 
         /// <summary>
-        /// Reverse of ToAclPermissions, used for both the Allowed and Denied lists. The fields must
-        /// match the core-to-client field set so that an ACL can be read, edited and written back
-        /// without loss.
+        /// Used for both the Allowed and Denied lists.
         /// </summary>
-        private static Client.Model.HstAccessControl.AclPermissions ToClientAclPermissions(this AclPermissions aclPermissions) => new()
+        private static AclPermissions ToClientAclPermissions(this Model.HstAccessControl.AclPermissions aclPermissions) => new()
         {
             Account = aclPermissions.Account.ToClientAclAccount(),
             Inerasable = aclPermissions.Inerasable,
             ReadOnly = aclPermissions.ReadOnly,
-            Permissions = aclPermissions.Permissions.Select(model => model.ToClientAclPermission()).ToArray(),
-
+            Permissions = aclPermissions.Permissions.Select(ToClientAclPermission).ToArray(),
         };
 
         /// <summary>
-        /// Must copy the same fields as ToAclPermission in the other direction; OperationMask and
-        /// Version are passed through unchanged, with no range check.
+        /// OperationMask and Version are passed through unchanged, with no range check.
         /// </summary>
-        private static Client.Model.HstAccessControl.AclPermission ToClientAclPermission(this AclPermission aclPermission) => new()
+        private static AclPermission ToClientAclPermission(this Model.HstAccessControl.AclPermission aclPermission) => new()
         {
             Name = aclPermission.Name,
             Type = aclPermission.Type,
@@ -107,10 +111,10 @@
         };
 
         /// <summary>
-        /// Must mirror ToAclAccount field for field, or account identity is dropped when ACL
-        /// parameters are sent back to the server.
+        /// A field left out here drops account identity when ACL parameters are sent back to the
+        /// server.
         /// </summary>
-        private static Client.Model.HstAccessControl.AclAccount ToClientAclAccount(this AclAccount aclAccount) => new()
+        private static AclAccount ToClientAclAccount(this Model.HstAccessControl.AclAccount aclAccount) => new()
         {
             Id = aclAccount.Id,
             DisplayName = aclAccount.DisplayName,
@@ -120,6 +124,13 @@
             UserPrincipalName = aclAccount.UserPrincipalName,
             ObjectGuid = aclAccount.ObjectGuid,
         };
+
+        /// <summary>
+        /// Converts a core list item by item. A missing list stays null and does not become an
+        /// empty one.
+        /// </summary>
+        private static List<TClient> ToClientList<TCore, TClient>(IEnumerable<TCore> items, Func<TCore, TClient> convert) =>
+            items?.Select(convert).ToList();
 
         /// <summary>
         /// Convert core <see cref="Model.RemoveGroupOptions"/> to client <see cref="Client.RemoveGroupOptions"/>
